A parent who picks a category and types a long text on the opinions and requests form has no way to start over short of deleting the text by hand, and a category, once chosen, cannot be unchosen at all. Offer a bindable command, ClearInputCommand, that empties the whole form, including old validation messages, and is available only while there is something to clear. Expose that state as HasInput. Opening the screen should give the same blank form: today it empties the two values but leaves the marked radio button and the category number alone.

The form has two inputs, a category chosen by radio button and a free text, and nothing on this view model puts both back to blank at the user's request. The nearest thing is InitializeAsync, which sets Contents.Value and Category.Value to the empty string when the screen opens. That is a partial reset: those lines do not touch RadioButtons or CategoryNum, so they are not yet something I can hang a clear command on.

The radio buttons make this more than a convenience. SelectRadioButton always builds a collection of three false entries and then marks one of them, so once a parent has picked a category they can move the mark but never remove it. Text can at least be deleted by hand. A clear action is therefore the only way back to a form with no category.

The blank state has several parts that must agree: the marks, the category number, the category text, the contents and the result of earlier validation. I want one method, ResetInput, to own all of them, and I want the constructor, InitializeAsync and the clear command to go through it. If the clear command had its own list of assignments, it would drift from what opening the screen does, and the current gap in InitializeAsync shows how easily a part is forgotten.

Old validation messages are the awkward part. Setting Value to an empty string does not obviously remove a message left by an earlier validation, and I would rather not rely on it. I have no member of ValidatableObject in use here that drops messages. A fresh ValidatableObject has none by construction, so ResetInput makes new objects for Contents and Category, each starting with an empty string.

New objects need their rules again. Today the constructor creates the helper and calls AddValidations once, and its comment says rules are attached only there. ResetInput repeats exactly that sequence, helper included, on the new pair. Creating the helper anew means I do not have to know whether one helper tolerates AddValidations twice. The old comment would be false after this, so the explanation moves into ResetInput in a corrected form.

Replacing the objects matters to bindings. Contents and Category are assigned through their properties, which notify, so a view bound through them should follow. ContentsForLengthCheck refers to the same text, and I assign it through its own property as well so that anything bound there moves to the new object rather than staying on the old one. It remains to be checked that the page does not keep its own reference to a ValidatableObject taken at load time; probably it just binds.

For the availability of the command I add HasInput, computed from RadioButtons.Contains(true) or a non-empty Contents.Value. I use the marks rather than Category.Value because the marks are what the user sees and would want removed. Text made only of spaces counts as input: whatever validation thinks of it, there is something in the field to clear.

HasInput has to be refreshed wherever either input changes. For the category that is the end of SelectRadioButton. For the text it is ValidateCommentTextChangeCommand, and the refresh has to stand outside the block that validates non-empty text. Otherwise deleting the last character would leave HasInput true on an empty form. The setter ignores an unchanged value, because typing reaches it on each change and only the first and last characters normally matter.

The command itself is one stored instance. ValidateCommentTextChangeCommand calls ChangeCanExecute on whatever its property returns, and that only helps if the control holds the same object. Here the enabled state is the point of the feature, so the HasInput setter must be able to notify the very command a button is bound to. That also fixes the order in the constructor: the command is created before ResetInput runs, since resetting ends in a refresh of HasInput.

I leave IsTapped out of the command's condition on purpose. Typing refreshes HasInput while IsTapped is still true, so a combined condition would be evaluated as false at that moment and nothing would ask again afterwards; the button would stay disabled with text in the field. Instead ClearInput returns at once if IsTapped is set, so it does not act, or reset the flag, in the middle of another action. It then sets and releases the flag itself around the reset.

Take a parent who picks number "2" and types "abc", on a view model whose InitializeAsync then runs again. Under the present lines both values become empty, but RadioButtons still reads false, false, true. The screen would show a category that Category.Value no longer has. Under the new lines the marks are false, false, false, CategoryNum is 0, both values are empty and HasInput is false.

Now take the same input with the new command. After "2" is selected, HasInput becomes true and the command can execute; typing "abc" changes nothing about that. Deleting the text by hand keeps HasInput true, because the third mark is still set. Executing ClearInputCommand gives the blank state above and the command can no longer execute. With no category chosen, typing "a" turns HasInput on and deleting it turns it off again.

Existing callers keep what they rely on. The account settings helper opens this screen without passing anything, and InitializeAsync still ignores what it is given beyond handing it to the base class. The confirmation view model copies Category.Value and Contents.Value and derives its own number from CategoryNum, so replacing the objects later does not alter what it has already taken. A CategoryNum of 0 on a blank form is also the number of the first category, but it is what an untouched integer holds anyway, so a form that has never been used looks the same as before.

Tests should pin the blank state after construction, after InitializeAsync on a used instance and after the clear command, checking marks, number and both values each time. They should check that Contents and ContentsForLengthCheck are the same object after clearing, and that validation still rejects what it rejected before, which proves the rules came back. A last pair should cover availability: CanExecuteChanged is raised on the stored command when the first character is typed and when the last one is deleted, and clearing does nothing while IsTapped is true. The page still needs a button bound to the command, which is separate work.

@@ -6,7 +6,8 @@
  * are ValidatableObject instances whose rules come from the helper. Typing re-validates Contents,
  * and NavigateToConfirmOpinionsAndRequestsAsync runs the helper's full validation before moving
  * on. The confirmation view model then reads Category, Contents and CategoryNum from this
- * instance.
+ * instance. ResetInput builds the blank form for the constructor, InitializeAsync and
+ * ClearInputCommand alike, and HasInput tells whether there is anything to clear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,21 +43,21 @@
     /// One entry per category. Each position matches a radio-button number and a case in
     /// SelectRadioButton.
     /// </summary>
-    private ObservableCollection<bool> radioButtons = new()
-    {
-        false,
-        false,
-        false,
-    };
+    private ObservableCollection<bool> radioButtons = CreateUnselectedRadioButtons();
+
+    private bool hasInput;
+
+    /// <summary>
+    /// One instance for the lifetime of the view model, so that ChangeCanExecute reaches the
+    /// command that a control is bound to.
+    /// </summary>
+    private readonly Command clearInputCommand;
 
     public OpinionsAndRequestsViewModel()
     {
-        Contents = new ValidatableObject<string>();
-        Category = new ValidatableObject<string>();
-        helper = new OpinionsAndRequestsViewModelHelper();
-        // Rules are attached only here. InitializeAsync clears values but not rules, so the same
-        // rules apply on every visit.
-        helper.AddValidations(Category, Contents);
+        // Created first, because ResetInput refreshes HasInput, whose setter uses the command.
+        clearInputCommand = new Command(ClearInput, () => HasInput);
+        ResetInput();
     }
 
     public bool IsTapped
@@ -142,6 +143,30 @@
             RaisePropertyChanged(() => RadioButtons);
         }
     }
+
+    /// <summary>
+    /// True while a category is chosen or the contents hold any text, spaces included.
+    /// </summary>
+    public bool HasInput
+    {
+        get => hasInput;
+        private set
+        {
+            // Typing refreshes this on every change, so an unchanged value is not announced.
+            if (hasInput == value)
+            {
+                return;
+            }
+            hasInput = value;
+            RaisePropertyChanged(() => HasInput);
+            clearInputCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole form. It can execute only while HasInput is true.
+    /// </summary>
+    public ICommand ClearInputCommand => clearInputCommand;
 
     /// <summary>
     /// The string parameter is the radio-button number, which SelectRadioButton parses to an index.
@@ -192,6 +217,8 @@
             Contents.Validate();
             helper.AddEmojiRule(Contents);
         }
+        // Also needed for empty text, because deleting the last character can empty the form.
+        RefreshHasInput();
         ((Command)ValidateCommentTextChangeCommand).ChangeCanExecute();
         IsTapped = false;
     }, () => !IsTapped);
@@ -199,9 +226,8 @@
     public override async Task InitializeAsync(object navigationData)
     {
         await base.InitializeAsync(navigationData);
-        // 画面を開いた時の種類欄内容と理由欄初期化
-        Contents.Value = string.Empty;
-        Category.Value = string.Empty;
+        // 画面を開いた時の種類欄(ラジオボタンを含む)と理由欄初期化
+        ResetInput();
         TealiumSettings.TrackViewIdName(viewId, viewName);
         DependencyService.Get<ICalmerexService>().ViewIdName(viewId, viewName);
     }
@@ -253,18 +279,71 @@
     }
 
     /// <summary>
-    /// 理由を選択した時にラジオボタンを選択した状態にする
-    /// </summary>
-    /// <param name="selectedRadioButtonNumber">選択したラジオボタンの番号:文字列型</param>
-    private void SelectRadioButton(string selectedRadioButtonNumber)
-    {
-        // ラジオボタンが複数選択されないように初期化
-        RadioButtons = new ObservableCollection<bool>
+    /// 入力内容をすべて消去する
+    /// </summary>
+    private void ClearInput()
+    {
+        // IsTapped is checked here and not in the command's condition, because HasInput is
+        // refreshed while IsTapped is still true and the command would then stay disabled.
+        if (IsTapped)
+        {
+            return;
+        }
+        IsTapped = true;
+        ResetInput();
+        IsTapped = false;
+    }
+
+    /// <summary>
+    /// 種類欄、理由欄、バリデーション結果を初期状態に戻す
+    /// </summary>
+    private void ResetInput()
+    {
+        RadioButtons = CreateUnselectedRadioButtons();
+        reasonForSelection = 0;
+        CategoryNum = 0;
+        // New objects carry no messages from an earlier validation.
+        Contents = new ValidatableObject<string> { Value = string.Empty };
+        Category = new ValidatableObject<string> { Value = string.Empty };
+        // Announces the new object to bindings on ContentsForLengthCheck as well.
+        ContentsForLengthCheck = Contents;
+        // Rules belong to the objects, so they are attached again for each new pair.
+        helper = new OpinionsAndRequestsViewModelHelper();
+        helper.AddValidations(Category, Contents);
+        IsRadioButtonInvalid = false;
+        IsValid = false;
+        RefreshHasInput();
+    }
+
+    /// <summary>
+    /// 入力の有無を更新する
+    /// </summary>
+    private void RefreshHasInput()
+    {
+        HasInput = RadioButtons.Contains(true) || !string.IsNullOrEmpty(Contents.Value);
+    }
+
+    /// <summary>
+    /// 未選択状態のラジオボタン一覧を作成する
+    /// </summary>
+    private static ObservableCollection<bool> CreateUnselectedRadioButtons()
+    {
+        return new ObservableCollection<bool>
         {
             false,
             false,
             false,
         };
+    }
+
+    /// <summary>
+    /// 理由を選択した時にラジオボタンを選択した状態にする
+    /// </summary>
+    /// <param name="selectedRadioButtonNumber">選択したラジオボタンの番号:文字列型</param>
+    private void SelectRadioButton(string selectedRadioButtonNumber)
+    {
+        // ラジオボタンが複数選択されないように初期化
+        RadioButtons = CreateUnselectedRadioButtons();
         // 選択したラジオボタンの番号:数値型
         var index = int.Parse(selectedRadioButtonNumber);
         // The number must parse as an integer of 0, 1 or 2. Other text makes int.Parse throw, and
@@ -293,5 +372,6 @@
                 Category.Value = Const.DEFECT_REPORT;
                 break;
         }
+        RefreshHasInput();
     }
 }
